The SQL preview is misleading in two situations. When a transfer setting fails verification, only the first error is shown, so a user with several mistakes has to fix one, preview again and discover the next. And when a setting's source is neither a query nor a database layout, or an unexpected failure cuts the preview short, the editor keeps the text of whatever was previewed before. Show all distinct verification errors together, numbered when there are several, with a lone error reading as it does today. Never leave an earlier setting's text behind; show an empty preview instead.

The preview has one job: to tell the user what the setting in front of them will run, or why it cannot run. Two parts of the present code fall short of that. `Verify` collects a whole list of errors in its context and then throws a `TransferException` built from `context.Errors[0].Message`, discarding the rest. `PopulatePreview` has a branch for `QueryLayout` and one for `DbLayout`, and its own comment says any other source leaves the editor text as it was.

The first matters most for query layouts, because there the whole setting is verified, not just its source. Several unrelated mistakes can therefore sit in `context.Errors` at the same time. The information is already computed and paid for; it is simply not passed on.

Take a query-layout setting whose context ends up with three errors, with made-up messages "Source object is not set", "Target field is unknown" and "Source object is not set" again. Today the editor reads "Source object is not set" and nothing else. With the new code it reads "1. Source object is not set" and, on the next line, "2. Target field is unknown". The repeat is dropped, since a second identical line tells the user nothing more.

If the context holds exactly one error, the text must not change, so `FormatErrors` returns a single message untouched. The same applies when several errors collapse into one distinct message: a lone "1." in front of it would only be noise. Numbering starts once there are two messages, and I want it because a message may contain line breaks of its own, in which case plain joining would blur where one ends and the next begins.

Both verification branches need the same treatment, but their contexts are of two different classes, `SettingVerificationContext` and `LayoutVerificationContext`. I don't want to assume a common base or a particular collection type for `Errors`. The present lines only rely on `Count`, an indexer and `Message`, so `ThrowOnErrors` takes a count and a function from index to message, and each branch supplies a one-line lambda. That is slightly unusual in shape, but it asks nothing new of those types.

I keep throwing a `TransferException` rather than writing the list to the editor straight from `Verify`. The exception is what stops generation from running on a setting that failed verification, and it already lands in the `catch (CPException exc)` of `SetCurrentInstance`. The route to the screen stays as it is and only the message grows.

For the stale text, the obvious fix is an `else` in `PopulatePreview` that empties the editor. That handles an unsupported source, but not the other way old text survives: an exception that is not a `CPException` passes through `SetCurrentInstance` without touching the editor's text, so the previous SQL stays there looking valid. Emptying the editor as the first step of `SetCurrentInstance` covers both with one line, and the exception still reaches the caller as before.

As an example, suppose the editor holds "SELECT Id FROM Orders" from an earlier database layout and the next setting has some other kind of source. Today nothing is verified, neither branch of `PopulatePreview` matches, and the editor still says "SELECT Id FROM Orders", now attributed to the wrong setting. With the new code it is empty. An explanatory sentence would be friendlier, but user-facing text here should come from the localized resources, and adding a string there is a separate matter. An empty preview is at least honest.

With the editor emptied up front, the generating methods no longer have any reason to write to it themselves. At present `PopulateDbLayoutPreview` and `PopulateQueryLayoutPreview` each switch highlighting on, assign the text, catch `CPException`, switch highlighting off and show the message, which is what the outer handler does too. I turn them into `BuildDbLayoutSql` and `BuildQueryLayoutSql`, which return the SQL and let errors travel to the single handler. `PopulatePreview` then decides which one applies and shows the result.

The end state for a generation error is the same as now. If `GetSql` throws a `CPException` with the message "No connection", the present code leaves highlighting off and the text "No connection" from the inner catch. The new code arrives at the same two values through `SetErrorText` in the outer catch. The local catches bought nothing beyond that.

`SetSqlText` and `SetErrorText` already pair the highlighting flag with the text, so I use them for the internal paths as well instead of introducing another pair of private helpers. That leaves `ShowMessage` with one caller and one statement, so it folds into `SetErrorText`. Both public methods keep their signatures and effects. The window is fetched through `IdeManager` by a command and registered for Shift+F5 under the transfer group, and neither of those depends on anything that moves here.

The helpers now receive the setting as a parameter instead of going back to `GetCurrentInstance()`. It is the same object, because `SetCurrentInstance` passes `_CurrentInstance`, and it lets the two building methods be static, which makes plain that they do not touch the control. The field itself stays, and it is still assigned from `CloneObject` and cleared in the `finally`, so `GetCurrentInstance` behaves as documented. One thing deserves a comment: building query SQL alters the layout's fields, so that method must only ever be given the clone.

Some comments become untrue and have to follow: the header's mention of a single error message, the `Verify` summary about carrying only the first error, the reference to `PopulateQueryLayoutPreview`, and the remark that errors from `GetSql` never reach the outer handler. The last of these would mislead the next reader badly, since the opposite now holds.

Tests should pin down one error shown verbatim, two distinct errors numbered in the order they were found, and duplicates collapsing, including the case where only one distinct message remains. Beyond that, a setting with an unsupported source previewed after a valid one must leave the editor empty, and an exception that is not a `CPException` must still propagate while leaving it empty. A generation error for each layout kind should end with highlighting off and the plain message. Whether the editor control can be created in a test without the full IDE still has to be checked; if not, the formatting rules are the part most worth isolating.

@@ -1,7 +1,8 @@
 /*
- * Shows a transfer setting's SQL, read-only, in an embedded editor, or shows an error message in
- * its place when verification or generation fails. SetCurrentInstance passes the setting through
- * CloneObject, verifies the result and fills the editor from its source layout. That result is the
+ * Shows a transfer setting's SQL, read-only, in an embedded editor, or shows error messages in its
+ * place: every verification error, or the one that stopped generation. SetCurrentInstance empties
+ * the editor, passes the setting through CloneObject, verifies the result and fills the editor
+ * from its source layout. A source of an unsupported type leaves it empty. The cloned setting is the
  * current instance only for the length of the call. Query layouts get rule-query SQL built from
  * the mapper's source paths, and database layouts get their own SQL. Callers can also push SQL or
  * an error directly, and a timer refreshes the preview toolbar's enabled commands.
@@ -46,24 +47,28 @@
         }
 
         /// <summary>
-        /// The field changes made in PopulateQueryLayoutPreview apply to the object returned by
+        /// The field changes made in BuildQueryLayoutSql apply to the object returned by
         /// CloneObject. Any CPException from cloning, verifying or generating is shown as plain
-        /// text with highlighting turned off.
+        /// text with highlighting turned off. Any other exception goes on to the caller and leaves
+        /// the editor empty.
         /// </summary>
         public void SetCurrentInstance(TransferSetting value)
         {
+            // The text on screen belongs to an earlier preview. It is removed first, so that it
+            // cannot be mistaken for this setting's SQL if nothing replaces it below.
+            SetSqlText(string.Empty);
+
             try
             {
                 var persister = new TransferPersister();
                 _CurrentInstance = persister.CloneObject(value);
                 Verify(_CurrentInstance);
 
-                PopulatePreview();
+                PopulatePreview(_CurrentInstance);
             }
             catch (CPException exc)
             {
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-                sqlEditorForSQLPreview.Text = exc.Message;
+                SetErrorText(exc);
             }
             finally
             {
@@ -92,104 +97,105 @@
 
         /// <summary>
         /// For a QueryLayout the whole setting is verified; for a DbLayout only the source layout
-        /// is. Any other source type is not verified. Errors become a TransferException that
-        /// carries only the first error's message.
-        /// </summary>
-        private void Verify(TransferSetting setting)
-        {
-            if (GetCurrentInstance().Source is QueryLayout)
+        /// is. Any other source type is not verified. Errors become one TransferException that
+        /// carries the messages of all of them.
+        /// </summary>
+        private static void Verify(TransferSetting setting)
+        {
+            if (setting.Source is QueryLayout)
             {
                 var context = new SettingVerificationContext();
                 setting.Verify(context, -1, ContextType.Setting);
 
-                if(context.Errors.Count > 0)
-                {
-                    throw new TransferException(context.Errors[0].Message);
-                }
-            }
-            else if (GetCurrentInstance().Source is DbLayout)
-            {
-                var context = new LayoutVerificationContext(GetCurrentInstance().Source);
-                GetCurrentInstance().Source.Verify(context, -1, ContextType.SourceRecord);
-
-                if (context.Errors.Count > 0)
-                {
-                    throw new TransferException(context.Errors[0].Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A source of any other type leaves the editor text as it was.
-        /// </summary>
-        private void PopulatePreview()
-        {
-            if (GetCurrentInstance().Source is QueryLayout)
-            {
-                PopulateQueryLayoutPreview();
-            }
-            else if (GetCurrentInstance().Source is DbLayout)
-            {
-                PopulateDbLayoutPreview();
-            }
-        }
-
-        /// <summary>
-        /// Errors from GetSql are caught here and shown as plain text, so they never reach the
-        /// handler in SetCurrentInstance.
-        /// </summary>
-        private void PopulateDbLayoutPreview()
-        {
-            try
-            {
-                var dbLayout = GetCurrentInstance().Source as DbLayout;
-
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = true;
-                sqlEditorForSQLPreview.Text = dbLayout.GetSql();
-            }
-            catch (CPException exc)
-            {
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-                sqlEditorForSQLPreview.Text = exc.Message;
-            }
-        }
-
-        private void PopulateQueryLayoutPreview()
-        {
-            var layout = GetCurrentInstance().Source as QueryLayout;
+                ThrowOnErrors(context.Errors.Count, index => context.Errors[index].Message);
+            }
+            else if (setting.Source is DbLayout)
+            {
+                var context = new LayoutVerificationContext(setting.Source);
+                setting.Source.Verify(context, -1, ContextType.SourceRecord);
+
+                ThrowOnErrors(context.Errors.Count, index => context.Errors[index].Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no errors. Otherwise all of them are reported at once, so
+        /// that a setting can be corrected in one pass. A message that occurs more than once is
+        /// reported only the first time.
+        /// </summary>
+        private static void ThrowOnErrors(int errorCount, Func<int, string> getMessage)
+        {
+            if (errorCount == 0)
+                return;
+
+            var messages = Enumerable.Range(0, errorCount)
+                .Select(getMessage)
+                .Distinct()
+                .ToArray();
+
+            throw new TransferException(FormatErrors(messages));
+        }
+
+        /// <summary>
+        /// A single message is returned exactly as it is. Several are numbered and put one under
+        /// the other, so that a message with line breaks of its own can be told from the next.
+        /// </summary>
+        private static string FormatErrors(string[] messages)
+        {
+            if (messages.Length == 1)
+                return messages[0];
+
+            var lines = messages.Select((message, index) => (index + 1) + ". " + message);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A source of any other type has no SQL to show, so the editor stays empty as
+        /// SetCurrentInstance left it.
+        /// </summary>
+        private void PopulatePreview(TransferSetting setting)
+        {
+            if (setting.Source is QueryLayout)
+            {
+                SetSqlText(BuildQueryLayoutSql(setting));
+            }
+            else if (setting.Source is DbLayout)
+            {
+                SetSqlText(BuildDbLayoutSql(setting));
+            }
+        }
+
+        /// <summary>
+        /// Errors from GetSql are not caught here; the handler in SetCurrentInstance shows them.
+        /// </summary>
+        private static string BuildDbLayoutSql(TransferSetting setting)
+        {
+            var dbLayout = (DbLayout)setting.Source;
+            return dbLayout.GetSql();
+        }
+
+        /// <summary>
+        /// Changes the fields of the setting's source layout, so it must only be given the clone
+        /// made in SetCurrentInstance. Errors are left to the handler there.
+        /// </summary>
+        private static string BuildQueryLayoutSql(TransferSetting setting)
+        {
+            var layout = (QueryLayout)setting.Source;
 
             // With no mapped source paths, every field built for the source object is added to the
-            // layout; otherwise the layout processes only the mapped paths. This step sits outside
-            // the try, so its CPException is handled by SetCurrentInstance.
-            var paths = GetCurrentInstance().Mapper.GetSourcePaths();
+            // layout; otherwise the layout processes only the mapped paths.
+            var paths = setting.Mapper.GetSourcePaths();
             if (paths.Length == 0)
                 layout.Fields.AddRange(layout.BuildFieldsForSourceObject().ToArray());
             else
                 layout.ProcessSourcePaths(paths);
 
-            try
-            {
-                //query generation could generate errors
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = true;
-                // Highlighting is turned on before generating, so the catch has to turn it off
-                // again before showing the message.
-                sqlEditorForSQLPreview.Text = layout.GetRuleQuerySql();
-            }
-            catch (CPException exc)
-            {
-                sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-                ShowMessage(exc);
-            }
-        }
-
-        private void ShowMessage(Exception e)
-        {
-            sqlEditorForSQLPreview.Text = e.Message;
-        }
-
-
-        /// <summary>
-        /// Lets callers show SQL produced elsewhere without going through SetCurrentInstance.
+            return layout.GetRuleQuerySql();
+        }
+
+        /// <summary>
+        /// Shows SQL with highlighting on. SetCurrentInstance uses it for the SQL it generates, and
+        /// callers can use it to show SQL produced elsewhere.
         /// </summary>
         public void SetSqlText(string sql)
         {
@@ -204,7 +210,7 @@
         public void SetErrorText(Exception ex)
         {
             sqlEditorForSQLPreview.ShowSyntaxHighlighting = false;
-            ShowMessage(ex);
+            sqlEditorForSQLPreview.Text = ex.Message;
         }
 
         /// <summary>
